The scores plot shows every specimen as an identical blue point, so nobody can tell from it which specimens are unusual for the model. Judging outliers by eye is unreliable, especially since the two axes are scaled separately.

Draw a 95% confidence ellipse for the two chosen components, with the axes widened where needed so that it fits entirely. Show specimens outside it in red with their position number, and give the count outside in the legend. Where no meaningful ellipse exists (fewer than four specimens, or the same component on both axes), the plot should stay as it is today.

The scores plot puts one point per specimen into scoreSeries and adds two black lines, lineSeries1 and lineSeries2. Nothing in it relates a point to the spread of the others. A user looking for outliers has only distance on the screen to go by, and each axis gets its own limit from its own largest absolute score, so equal distances on screen do not mean equally unusual specimens.

The usual answer for a two-component plot is a Hotelling T2 ellipse. It uses the mean, the two variances and the covariance of the plotted scores, so it adapts to unequal spread and to any tilt. A fixed circle, or a box at two standard deviations per axis, would be shorter to write, but both ignore the covariance and would misjudge a specimen that is ordinary on each component but odd in combination.

The limit needs some care. A common formula uses the F distribution and is meant for new specimens tested against an existing set. Here the same specimens supply the covariance and are then tested against it, so T2 follows a scaled beta distribution instead. With n specimens it can never exceed (n-1)²/n, and for small n the F limit lies above that ceiling, which would leave nothing to flag.

For two components the beta quantile has a closed form: (n-1)²/n times (1 - 0.05^(2/(n-3))). That suits me, because it needs only Math.Pow. The charting library has its own statistics formulas, but I would rather not depend on them when one line of arithmetic does the job. For large n the value tends to about 5.99, the familiar chi-square figure for two degrees of freedom, which is a good sanity check.

Take ten specimens: the points (1,0), (-1,0), (0,1) and (0,-1) twice each, one at (0,0) and one at (5,0). Today all ten are blue, the X limits are plus and minus 5.25 and the Y limits are plus and minus 1.05. Nothing marks the specimen at 5, although it sits far from the rest.

With the ellipse, the mean is (0.5, 0), the variances are about 2.944 and 0.444, and the covariance is zero. The limit for ten specimens is about 4.66. The point at (5,0) has a T2 of about 6.88, so it lies outside, turns red and carries the label 10 if it is the last row. The points at (0,1) and (0,-1) reach about 2.33 and stay blue. The legend entry reads "95% Confidence Ellipse (1 of 10 outside)".

The same example shows why the axis limits have to change too. Vertically the ellipse reaches about 1.44, while the present Y limit is 1.05, so its top and bottom would be cut off. I take the larger of the score limit and the ellipse's reach before applying the existing 1.05 margin, which gives about 1.51. The X limit stays at 5.25, because the ellipse reaches only about 4.20 that way. Both axes remain symmetric about zero.

The black lines are positioned from AxisXMax / 2 and AxisYMax / 2, so they move along when a limit grows. In the example the horizontal one goes from 0.525 to about 0.755. I leave that rule alone. Whether half the positive limit is the best place for them is a separate question, and changing it here would mix two decisions in one piece of work.

Two situations have no usable ellipse. The quantile divides by n-3, so three specimens or fewer cannot have one. If both lists pick the same component, the points fall on a diagonal and the determinant of the covariance is zero. This is easy to reach, because the two selections are independent and a model with a single component leaves no other choice. In both cases the fit returns null, the ellipse series is never added, and the limits are the ones used now.

I compare the determinant with a small fraction of the product of the variances, not with a fixed number. Scores can be very small or very large depending on how the spectra are scaled, and an absolute threshold would wrongly reject a tight but healthy set. The test is phrased as a negated greater-than, so a NaN determinant also ends in null and never reaches the square roots. A component with zero variance takes the same exit, since zero is not greater than zero.

The outline comes from a parametric form in steps of five degrees, with the first position repeated at the end so that the curve closes. A line series joins points in the order they are added, and lineSeries1 already relies on that for its vertical stroke, so no other chart type is needed. I make the outline dashed and dark orange, to keep it apart from the solid black lines.

I colour and label the existing points and do not move outliers into a series of their own. scoreSeries keeps every specimen, in row order, and stays the first series, with the ellipse going in last. The scores graph is also redrawn from the chart interaction and main menu code, and anything there that looks up points by index probably expects that arrangement. The method signature is untouched, so those calls need no change.

The label is the row position in the scores counted from one. If specimens are excluded before a build, that number may differ from the one shown elsewhere in the program, which still has to be checked. Even then it identifies the row within the model, which an anonymous point does not. Only points outside are labelled, since numbering all of them would bury the plot.

The geometry belongs in a small nested class that knows nothing about the form: fitting, the reach on each axis, the inside test and the outline. The confidence level is a single constant that also supplies the legend text, so the two cannot disagree. A test should pin down the ten-point example, with one red point and a Y maximum near 1.51, then three specimens, then the same component on both axes, where the chart must hold just its three series with every point unlabelled.

@@ -10,6 +10,9 @@
 {
 	public partial class MainForm
 	{
+      // Share of ordinary specimens expected inside the ellipse of the scores graph
+      private const double ScoresConfidence = 0.95;
+
       private void SetupScoresGraph(float[] aRMSEC_PCs, float[] aRMSECV_PCs, int aSelectedPC, float[] aCVPRESS, float[] aPRESS)
       {
         updatingScoresPlot = true;
@@ -55,6 +58,7 @@
         Series scoreSeries = new Series("Specimen Scores for Principle Components " + (lstPC1.SelectedIndex + 1) + " and " + (lstPC2.SelectedIndex + 1));
         Series lineSeries1 = new Series("");
         Series lineSeries2 = new Series("");
+        Series ellipseSeries = new Series((ScoresConfidence * 100).ToString("F0") + "% Confidence Ellipse");
 
         lineSeries1.IsVisibleInLegend = false;
         lineSeries2.IsVisibleInLegend = false;
@@ -67,6 +71,10 @@
 
         lineSeries2.ChartType = SeriesChartType.Line;
         lineSeries2.Color = Color.FromArgb(196, Color.Black);
+
+        ellipseSeries.ChartType = SeriesChartType.Line;
+        ellipseSeries.Color = Color.FromArgb(196, Color.DarkOrange);
+        ellipseSeries.BorderDashStyle = ChartDashStyle.Dash;
 
         chartScores.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
 
@@ -80,10 +88,33 @@
           scoreSeries.Points.AddXY(xVals[k], yVals[k]);
         }
 
-        double AxisXMin = (Math.Max(Math.Abs(xVals.Min()), Math.Abs(xVals.Max()))) * -1.05;
-        double AxisXMax = (Math.Max(Math.Abs(xVals.Min()), Math.Abs(xVals.Max()))) *  1.05;
-        double AxisYMin = (Math.Max(Math.Abs(yVals.Min()), Math.Abs(yVals.Max()))) * -1.05;
-        double AxisYMax = (Math.Max(Math.Abs(yVals.Min()), Math.Abs(yVals.Max()))) *  1.05;
+        double xLimit = Math.Max(Math.Abs(xVals.Min()), Math.Abs(xVals.Max()));
+        double yLimit = Math.Max(Math.Abs(yVals.Min()), Math.Abs(yVals.Max()));
+
+        ScoresEllipse ellipse = ScoresEllipse.Fit(xVals, yVals, ScoresConfidence);
+        if (ellipse != null)
+        {
+          ellipse.AddOutlineTo(ellipseSeries);
+          xLimit = Math.Max(xLimit, ellipse.ReachX);
+          yLimit = Math.Max(yLimit, ellipse.ReachY);
+
+          int outside = 0;
+          for (int k = 0; k < xVals.Count; k++)
+          {
+            if (!ellipse.Contains(xVals[k], yVals[k]))
+            {
+              outside++;
+              scoreSeries.Points[k].Color = Color.FromArgb(196, Color.Red);
+              scoreSeries.Points[k].Label = (k + 1).ToString();
+            }
+          }
+          ellipseSeries.LegendText = ellipseSeries.Name + " (" + outside + " of " + xVals.Count + " outside)";
+        }
+
+        double AxisXMin = xLimit * -1.05;
+        double AxisXMax = xLimit *  1.05;
+        double AxisYMin = yLimit * -1.05;
+        double AxisYMax = yLimit *  1.05;
 
         lineSeries1.Points.AddXY(AxisXMax / 2, AxisYMin);
         lineSeries1.Points.AddXY(AxisXMax / 2, AxisYMax);
@@ -93,6 +124,8 @@
         chartScores.Series.Add(scoreSeries);
         chartScores.Series.Add(lineSeries1);
         chartScores.Series.Add(lineSeries2);
+        if (ellipse != null)
+          chartScores.Series.Add(ellipseSeries);
 
         chartScores.ChartAreas[0].RecalculateAxesScale();
         chartScores.ChartAreas[0].AxisX.Minimum = AxisXMin;
@@ -103,6 +136,70 @@
         chartScores.ChartAreas[0].AxisX.LabelStyle.Format = "G4";
 
         updatingScoresPlot = false;
+      }
+
+      // Hotelling T2 ellipse around the specimen scores of two principle components
+      private class ScoresEllipse
+      {
+        private double meanX, meanY, varX, varY, covXY, limit;
+
+        private double Determinant { get { return varX * varY - covXY * covXY; } }
+
+        // Largest distance from zero that the ellipse reaches along each axis
+        public double ReachX { get { return Math.Abs(meanX) + Math.Sqrt(limit * varX); } }
+        public double ReachY { get { return Math.Abs(meanY) + Math.Sqrt(limit * varY); } }
+
+        // Returns null when the scores span no ellipse: too few specimens, or the same
+        // component on both axes.
+        public static ScoresEllipse Fit(List<double> aXVals, List<double> aYVals, double aConfidence)
+        {
+          int count = aXVals.Count;
+          if (count < 4)
+            return null;
+
+          ScoresEllipse ellipse = new ScoresEllipse();
+          ellipse.meanX = aXVals.Average();
+          ellipse.meanY = aYVals.Average();
+          for (int i = 0; i < count; i++)
+          {
+            double dx = aXVals[i] - ellipse.meanX;
+            double dy = aYVals[i] - ellipse.meanY;
+            ellipse.varX += dx * dx / (count - 1);
+            ellipse.varY += dy * dy / (count - 1);
+            ellipse.covXY += dx * dy / (count - 1);
+          }
+
+          // Negated so that NaN is rejected as well
+          if (!(ellipse.Determinant > 1e-9 * ellipse.varX * ellipse.varY))
+            return null;
+
+          // The tested specimens also supply the covariance, so T2 follows a scaled beta
+          // distribution, which has a closed form quantile for two components.
+          ellipse.limit = (count - 1.0) * (count - 1.0) / count * (1 - Math.Pow(1 - aConfidence, 2.0 / (count - 3)));
+          return ellipse;
+        }
+
+        public bool Contains(double aX, double aY)
+        {
+          double dx = aX - meanX;
+          double dy = aY - meanY;
+          return (varY * dx * dx - 2 * covXY * dx * dy + varX * dy * dy) / Determinant <= limit;
+        }
+
+        public void AddOutlineTo(Series aSeries)
+        {
+          double radius = Math.Sqrt(limit);
+          double scaleX = Math.Sqrt(varX);
+          double scaleY = Math.Sqrt(Determinant / varX);
+
+          // Steps of five degrees; the last point closes the curve
+          for (int step = 0; step <= 72; step++)
+          {
+            double cos = radius * Math.Cos(step * Math.PI / 36);
+            double sin = radius * Math.Sin(step * Math.PI / 36);
+            aSeries.Points.AddXY(meanX + scaleX * cos, meanY + covXY / scaleX * cos + scaleY * sin);
+          }
+        }
       }
 
       private void SetupExplainedVarianceGraph(float[] aRMSEC_PCs, float[] aRMSECV_PCs, float[] aCVPRESS, float[] aPRESS, int aSelectedPC)
